The progress window cannot be dismissed or interrupted while it is up. It has no control box, and nothing on it reacts to the user. A long batch, such as exporting a folder full of icons, has to run to the end even when the user has clearly picked the wrong input. I want callers to be able to offer a way to stop the work: a cancel button and the Escape key, which the loop can check between steps. Windows that do not ask for this must look and behave exactly as they do now.

Today the window is a passive display. `InitializeComponent` builds a `messageLabel` and a `progressBar` with `ControlBox = false`, so there is no close box. The only code that ever closes the form is the one-second timer that `PerformStep` starts once `progressBar.Value >= progressBar.Maximum`. The export loop creates the form, sets `ProgressBarMaximum = fileNames.Length + 1`, and calls `PerformStep` once per unit of work. Once that starts, the user has no way to say stop. The caller also has no way to hear it if the user could.

The pieces for a cancel path are mostly here already. `PerformStep` ends with `Application.DoEvents()` so the bar repaints while the caller's loop keeps the UI thread busy. That same pump delivers mouse clicks and key presses. If the form holds a button, its Click handler runs inside `PerformStep`. By the time the call returns, any request has been recorded. The caller then only needs a flag it can read after each step, which keeps the caller a plain loop with no threading.

For that reason I go with a polled flag, `CancellationPending`, backed by a private `cancellationPending` field. Next to it sits a `CancelRequested` event for callers that would rather be told than ask. There is another route: setting `Form.CancelButton` to the new button so Escape works for free. I am avoiding that. When the assigned button has no `DialogResult`, WinForms gives it `DialogResult.Cancel`, and clicking it then pushes a dialog result onto the form. For a form shown with `ShowDialog` that closes the window behind the caller's back, and the loop would keep calling into a disposed form. I handle Escape myself by overriding `ProcessDialogKey`, which routes to the same private `RequestCancel` as the click. That way there is exactly one place that decides whether a request counts.

The feature must be opt-in. Callers that never asked for cancelling must see the same window. So the button is created hidden in `InitializeComponent` and added to `Controls`, and it only appears when a caller sets `AllowCancel` to true. The default for `allowCancel` is false, so the existing flow is untouched: create, set message, maximum and step, call `PerformStep`. No extra control is visible and the client size stays as it is.

Layout is the awkward part. The label and the bar get their positions from `resources.ApplyResources`, so I cannot rely on knowing their anchors. When `AllowCancel` turns on, the form needs a strip at the bottom for the button. I grow `ClientSize` by the button's height plus its vertical margin. If the bar or label is anchored to the bottom or stretched, that resize would shift them. So I remember their `Bounds` before the resize and put them back afterwards, and only the new strip changes. Turning the option off shrinks the client area by the same amount and restores the bounds the same way. A small `LayoutCancelButton` helper then places the button right-aligned under the bar, at `progressBar.Bottom` plus the button's top margin. The space left below the button equals the old gap under the bar plus the button's bottom margin.

Setting `AllowCancel` also resets the request. It clears `cancellationPending` and re-enables the button, unless the bar is already full. Then a caller can reuse one form for two phases and start the second phase clean. If the value does not change, the setter returns after that reset, so setting true twice does not grow the form twice.

`RequestCancel` ignores the request unless cancelling is allowed and the button is still enabled. On a real request it sets the flag, disables the button so a second click or Escape does nothing, and raises `CancelRequested` once. Disabling the button is also the visible acknowledgement, because the user sees the click was taken even if the caller needs a moment to reach its next check.

`PerformStep` needs one more line. When the bar reaches its maximum the work is finished and the form is about to close on its timer. Offering a cancel at that point would set a flag nobody reads. So the full-bar branch disables the button before starting the timer. Because `RequestCancel` checks `Enabled`, Escape during that last second is swallowed as well. `ProcessDialogKey` still returns true for Escape while cancelling is allowed, so the key does nothing else.

For windows without cancelling, the new line in `PerformStep` only disables a hidden button. The timer, its interval, the `FormClosed` disposal and the `DoEvents` pump stay exactly as they are. Existing code that checks `ProgressBarValue` after stepping, or waits for the form to leave `Application.OpenForms`, sees the same values and timing.

Here is an example. A caller sets `AllowCancel = true`, `ProgressBarMaximum = 4` and `ProgressBarStep = 1`, then loops. The user clicks the button while the second `PerformStep` is pumping messages. Today there is no button, so the loop runs all four steps and the form closes a second later. With the change, the click runs during that second call, `CancellationPending` reads true when it returns, and the bar stands at 2. The caller can stop and close the form itself. `CancelRequested` has fired once and the button is greyed out.

A second example: the same form without `AllowCancel`, and the user presses Escape during a step. Today the key falls through to the base handling and nothing happens. With the change, `ProcessDialogKey` sees `allowCancel` false and passes the key to `base.ProcessDialogKey`, so nothing happens either. `CancellationPending` stays false.

The button's text defaults to "Cancel". The rest of the form is localized through resources that I am not touching, so I expose `CancelButtonText` and callers can feed it their own resource string, the same way they set `Message`. The button lives in `Controls`, so the base `Dispose` cleans it up. `Dispose(bool)` needs no change.

A test should pin several things down. A fresh form reports `AllowCancel` false and `CancellationPending` false, and its client size does not change. Turning `AllowCancel` on grows the client height by the button's height plus vertical margin, and turning it off restores the old size and leaves the bar's bounds unchanged. `PerformClick`, or a simulated Escape, sets `CancellationPending` and raises `CancelRequested` exactly once, even if repeated. Setting `AllowCancel` again clears the flag. After the bar fills, a click no longer counts.

One more edge case is the `ProgressBar` setter, which swaps in a caller-supplied bar. It copies the old bar's location and size, so the button's position under it stays correct without re-laying it out. I leave that setter alone.

@@ -13,6 +13,15 @@
         private IContainer components;
         private Label messageLabel;
         private ProgressBar progressBar;
+        private Button cancelButton;
+        private bool allowCancel;
+        private bool cancellationPending;
+
+        /// <summary>
+        /// Raised on the UI thread when the user asks to cancel the work, either with the cancel
+        /// button or the Escape key. Raised at most once until <see cref="AllowCancel"/> is set again.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         /// <summary>
         /// Constructor.
@@ -24,6 +33,8 @@
 
         /// <summary>
         /// Call to increment progress...
+        /// When <see cref="AllowCancel"/> is on, a click on the cancel button is delivered while
+        /// this call pumps messages, so check <see cref="CancellationPending"/> after it returns.
         /// </summary>
         public void PerformStep() 
         {
@@ -33,6 +44,9 @@
             // seen. The WinForms timer ticks on the UI thread, so it can close the form directly.
             if (progressBar.Value >= progressBar.Maximum)
             {
+                // The work is done, so there is nothing left to cancel while the full bar shows.
+                cancelButton.Enabled = false;
+
                 Timer t = new Timer();
                 t.Interval = 1000;
                 t.Tick += new EventHandler((sender, e) => {
@@ -129,6 +143,104 @@
         }
 
         /// <summary>
+        /// Whether the window offers a cancel button (and the Escape key) to stop the work.
+        /// Off by default, so the window looks as before. Setting it clears any earlier request.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                cancellationPending = false;
+                cancelButton.Enabled = progressBar.Value < progressBar.Maximum;
+                if (value == allowCancel)
+                {
+                    return;
+                }
+
+                allowCancel = value;
+
+                // The button sits below the bar, so the client area grows or shrinks by its height.
+                // Anchors from the resources may move or stretch the other controls with the form,
+                // so they are put back where they were; only the strip at the bottom changes.
+                Rectangle barBounds = progressBar.Bounds;
+                Rectangle labelBounds = messageLabel.Bounds;
+                int extra = cancelButton.Height + cancelButton.Margin.Vertical;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (value ? extra : -extra));
+                progressBar.Bounds = barBounds;
+                messageLabel.Bounds = labelBounds;
+
+                LayoutCancelButton();
+                cancelButton.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel; the caller's loop should stop when it sees this.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return cancellationPending; }
+        }
+
+        /// <summary>
+        /// Allow user to set the text of the cancel button (for localization).
+        /// </summary>
+        public string CancelButtonText
+        {
+            get { return cancelButton.Text; }
+            set { cancelButton.Text = value; }
+        }
+
+        /// <summary>
+        /// Escape asks to cancel when cancelling is allowed.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && allowCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Records a cancel request once and tells any listener.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!allowCancel || !cancelButton.Enabled)
+            {
+                return;
+            }
+
+            cancellationPending = true;
+            cancelButton.Enabled = false;
+
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Places the cancel button right-aligned just below the progress bar.
+        /// </summary>
+        private void LayoutCancelButton()
+        {
+            cancelButton.Location = new Point(
+                progressBar.Right - cancelButton.Width,
+                progressBar.Bottom + cancelButton.Margin.Top);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
         /// Disposes any open resources.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -148,6 +260,7 @@
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowProgressForm));
             this.messageLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -161,6 +274,15 @@
             // 
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Visible = false;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // ShowProgressForm
             // 
@@ -169,6 +291,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.cancelButton);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ShowProgressForm";
